Removing tasks from the queue gives no feedback. A caller cannot tell whether the task was still waiting or had already been taken to run, nor how many tasks a bulk removal dropped. Removal should report its outcome, so that cancelling code can act on it reliably.

All three removal methods, the two `Remove` overloads and `RemoveAll`, return void, although each knows its outcome while it holds `m_objLock`. `Remove(TRun)` discards the Boolean that `LinkedList<TRun>.Remove` hands back, the predicate overload leaves through a bare `return` on a match and otherwise falls off the end, and `RemoveAll` unlinks nodes without counting them. A caller who wants to know can only ask `Contains` first, and another thread may pop the task between the two calls, because each takes the lock separately.

I let the existing methods return what they find: a Boolean from both `Remove` overloads and an Int32 count from `RemoveAll`. Separate methods beside them would duplicate the same loops for no gain, and comparing `Count` before and after has the same race as `Contains`. The result is settled inside the lock, so it describes exactly what that call did. In `Remove(TRun)` the `Count > 0` test becomes needless, since the linked list itself gives false when it is empty or has no match.

Take a queue holding A, B, C. `Remove(B)` leaves A, C today and says nothing; now it leaves A, C and returns true, and a second `Remove(B)` returns false. With A, B, C again, a `RemoveAll` whose predicate matches A and C leaves B in both cases, but now returns 2. With no match it returns 0. `Remove` still takes only the first match, so true means one task is gone, not that no equal task remains.

`ThreadQueue` calls `RemoveAll` as a plain statement, which still compiles and behaves as before. Code that passes one of these methods as a delegate returning void would stop compiling, and separately built assemblies need a rebuild; I expect neither matters here, but it should be checked. Tests should pin true and false for both `Remove` overloads, including on an empty queue, a duplicate task where only the first goes, and `RemoveAll` counts for none, some and all tasks matching.

@@ -121,15 +121,13 @@
 				/// Removes the given task from the collection.
 				/// </summary>
 				/// <param name="tskRemove">The task.</param>
-				public void Remove(TRun tskRemove)
+				/// <returns>True if a task was removed, false if it was not in the queue</returns>
+				public Boolean Remove(TRun tskRemove)
 					{
 						lock (m_objLock)
 							{
 								// Remove takes only the first match by equality.
-								if (m_lstTasks.Count > 0)
-									{
-										m_lstTasks.Remove(tskRemove);
-									}
+								return m_lstTasks.Remove(tskRemove);
 							}
 					}
 				/// <summary>
@@ -157,7 +155,8 @@
 				/// Removes the given task from the collection.
 				/// </summary>
 				/// <param name="predCondition">Test condition</param>
-				public void Remove(Predicate<TRun> predCondition)
+				/// <returns>True if a task was removed, false if none matched</returns>
+				public Boolean Remove(Predicate<TRun> predCondition)
 					{
 						lock (m_objLock)
 							{
@@ -168,20 +167,23 @@
 											{
 												// Only the first matching task is removed.
 												m_lstTasks.Remove(llnTemp);
-												return;
+												return true;
 											}
 										llnTemp = llnTemp.Next;
 									}
+								return false;
 							}
 					}
 				/// <summary>
 				/// Removes all tasks that match the given predicate from the collection.
 				/// </summary>
 				/// <param name="predCondition">Test condition</param>
-				public void RemoveAll(Predicate<TRun> predCondition)
-					{
-						lock (m_objLock)
-							{
+				/// <returns>Number of removed tasks</returns>
+				public Int32 RemoveAll(Predicate<TRun> predCondition)
+					{
+						lock (m_objLock)
+							{
+								Int32 iRemoved = 0;
 								LinkedListNode<TRun> llnTemp = m_lstTasks.First;
 								LinkedListNode<TRun> llnCurrent;
 								while (llnTemp != null)
@@ -193,8 +195,10 @@
 										if (predCondition(llnCurrent.Value))
 											{
 												m_lstTasks.Remove(llnCurrent);
+												iRemoved++;
 											}
 									}
+								return iRemoved;
 							}
 					}
 				/// <summary>
